When one of the RPDO3 SDO reads fails, the window behaves as if nothing went wrong. The CAN log skips that step without a word, and the entry's text box keeps whatever it showed before. The summary boxes and the RPDO3 text in the message display are then built from the shared CanOpenVar fields, which may still hold values from an earlier read or another session. A stale COB-ID can therefore show as a confident ENABLED or DISABLED.

Failed reads should be visible in the log with their step number and result. Any value that could not be read in this pass should be shown as not read, never as a decoded stale value.

Read_RPDO3_configuration does fifteen SDO reads through CanOpenLib: six for 0x1402 and nine for 0x1602. Each read sits in an identical block. The block calls the reader, and if the result is 0 it logs a description line plus a numbered request and reply, then passes the entry's text box to the matching Smartris setter. After all fifteen attempts, the second half of the method formats CanOpenVar.can_RPDO3_CommPar_CobId, the TxType, InTime and EventTimer fields, can_RPDO3_MapPar_N and the eight mapping fields. It puts them into textBox_RPDO3_Enable, textBox_RPDO3_COB, textBox_RPDO3_TransType, textBox_RPDO3_TimerEv and textBox_RPDO3_Map, and appends them to MessageBoxDisplay.

The weakness is that the two halves do not talk to each other. A non-zero result only skips the logging and the setter. Nothing records that the corresponding CanOpenVar field was not refreshed. The method's own summary says the formatting then uses whatever value the field already held. Those fields are shared and outlive a single read, so a failed 0x1402:1 read leaves the window presenting an old COB-ID as the drive's current configuration. The CAN log gives no hint, because a failed step simply has no lines. Only a gap in the numbering gives it away: the comment notes that a failed 0x1402:1 makes the next pair "3)".

What I want is for each failure to leave a trace, and for every piece of output that depends on a failed read to say it was not read. That means the read half has to return per-entry success flags that the formatting half can consult. A failed step should also log something.

The code itself suggests the cheapest route: keep the fifteen blocks and add an else branch to each, plus a bool per block. That would make fifteen copies of the same logging and failure code even longer. Every future change to the failure text would have to be made fifteen times. The blocks differ only in the reader, the description text, the Smartris setter and the text box. So I will factor one step into a private helper, Read_RPDO3_Entry. It takes the step number, the description, a Func<int> for the read, an Action<TextBox> for the setter and the box itself, and returns whether the read succeeded. The method body then becomes fifteen two-line calls, and the success flags fall out of their return values.

The readers and setters are passed as lambdas rather than method groups. `() => CanOpenLib.Read_SDO_1402_0()` converts to Func<int> as long as the reader's return type converts implicitly to int, and it must, since it is assigned to an int today. `box => Smartris.SetLabel_SDO_1402_0(box)` works whatever the setter returns and whether its parameter is TextBox or a base class. A method group would tie me to exact signatures I would rather not depend on. The step number is passed as index++, so the first call gets 1 and the last gets 15. Numbering still follows position rather than successes, as the existing comment about index describes. The description strings stay character for character, including the trailing spaces on the 0x1402:1 to 0x1402:5 lines and "Numbert Obj Map".

The helper keeps the success path identical to today. It logs the description in ColorMsgDescription, the request in ColorMsgMasterTx and the reply in ColorMsgDriveTx, all with the step number, and then calls the setter. On failure it logs the description too, so the reader can see which object was attempted. After it comes a line such as "2) Read failed, result 5" in Color.Red, and the entry's text box is set to "NOT READ". Color comes from System.Drawing, which is already imported. AppendText probably takes a Color, given that ColorMsgDescription is passed in the same position, but that still has to be checked. The "NOT READ" text lives in one private constant so the helper and the formatting half cannot drift apart.

I do not log GlobalVar.MsgReadSDO or MsgRxSDO on failure. Whether they hold anything meaningful after a failed read depends on CanOpenLib, which probably does not promise it. Logging them could show a previous step's exchange under the wrong number.

In the formatting half, the enable box gets a third state. If 0x1402:1 was not read, it shows "NOT READ" on orange instead of testing BIT31 on a stale value. I chose orange so it is clearly neither the red of DISABLED nor the green-yellow of ENABLED. The COB, transmission type and event timer boxes use a conditional on their own flags. The map box keeps its "Map: " prefix and substitutes the marker when 0x1602:0 failed.

In MessageBoxDisplay, the COB-ID line today has three parts: the identifier from the UInt16 cast, Convert_PDO_Enabled and Convert_PDO_ext. None of them can be derived without a fresh COB-ID, so a failed read collapses them into one "- COB-ID NOT READ" line. The transmission type, inhibit time and event timer lines keep their "- " prefix and order, and each gets a named "NOT READ" text when its own read failed. Inhibit time has no summary box, so 0x1402:3 only affects that line and its own text box. 0x1402:0 and 0x1402:4 feed nothing in the formatting half, so I do not keep a flag for them.

The mapping list needs two guards. If 0x1602:0 failed, the count itself is stale, so the header prints "RPDO3 MAPPING: NOT READ". The for loop gets mapCountOk as an extra condition, so no entries are listed and only the trailing newline is appended, just as with a count of 0. If the count was read but an individual entry failed, that entry is listed as "Mapping Entry i: NOT READ" and the loop continues.

The check sits at the top of the loop body behind `i <= 8`, because mapOk has nine slots indexed by entry number. When i reaches 9 for a count above 8, the existing final else still breaks, and I never index past the array. Appending for a failed entry 1 is fine because mystr was just cleared to an empty string. A later successful entry 1 path still assigns as before, so the two are equivalent.

Take the first example. The drive is currently enabled, but CanOpenVar.can_RPDO3_CommPar_CobId still holds 0x80000401 from an earlier read, and 0x1402:1 now returns 5. Today step 2 logs nothing and textBox_1402_1 keeps its old text. The enable box turns red with "DISABLED", textBox_RPDO3_COB shows the identifier decoded from 0x0401, and the display gets the full three-part COB-ID line. With the change, the log shows the COB-ID description followed by "2) Read failed, result 5". textBox_1402_1, the enable box and the COB box all read "NOT READ", the enable box on orange, and the display shows "- COB-ID NOT READ". The other lines are unaffected.

Take the second example. 0x1602:0 succeeds with a count of 3, and 0x1602:2 fails. Today the list shows three decoded entries, the middle one from whatever can_RPDO3_MapPar_Map2 held. With the change, entries 1 and 3 are decoded as before, and between them appears "Mapping Entry 2: NOT READ". When every read succeeds, all flags are true, and the log, text boxes and MessageBoxDisplay text are exactly what they are today.

Callers still just construct PDOSettings and call Read_RPDO3_configuration, whose name and signature do not change, and the tests open the form the same way. A test should pin down the all-success output unchanged. It should also cover a failed 0x1402:1 producing the orange enable box and the single COB-ID line, a failed 0x1602:0 suppressing the entry list, and a failed single mapping entry being listed in its slot while its neighbours are decoded. It should also check that step numbers stay 1 to 15 regardless of failures.

@@ -3,10 +3,12 @@
  * (subindices 0 to 5) and then the mapping parameters at object 0x1602 (subindices 0 to 8), with
  * one SDO read per entry through CanOpenLib. Each successful read is logged to
  * MessageBoxDisplay_CANmessage as a description line, a numbered request line and a numbered reply
- * line, and Smartris is handed the matching text box for that entry. Once every read has been
- * attempted, the method formats the RPDO3 values held in the shared CanOpenVar fields. It shows
- * them in the summary text boxes and appends them to MessageBoxDisplay, so those fields must hold
- * the read results before the formatting half runs.
+ * line, and Smartris is handed the matching text box for that entry. A failed read is logged as
+ * its description line and a numbered failure line, and its text box shows "NOT READ". Once every
+ * read has been attempted, the method formats the RPDO3 values held in the shared CanOpenVar
+ * fields. It shows them in the summary text boxes and appends them to MessageBoxDisplay, but any
+ * value whose read failed in this sequence is shown as "NOT READ" instead, because the field may
+ * still hold a result from an earlier read.
  */
 using System;
 using System.Drawing;
@@ -18,8 +20,9 @@
     {
         /// <summary>
         /// Runs fifteen reads in a fixed order, then builds the display from CanOpenVar. A failed
-        /// read is skipped silently: it logs nothing and calls no Smartris setter. The later
-        /// formatting then uses whatever value that CanOpenVar field already held.
+        /// read is logged with its step number and calls no Smartris setter. The later formatting
+        /// shows every value whose read failed as not read, instead of decoding whatever that
+        /// CanOpenVar field already held.
         /// </summary>
         public void Read_RPDO3_configuration()
         {
@@ -33,206 +36,57 @@
             // any SDO traffic is logged.
             AppendText(MessageBoxDisplay_CANmessage, mystr + Environment.NewLine, ColorMsgDescription);
 
-            // read SDO 1402:0
-            int res = CanOpenLib.Read_SDO_1402_0();
-            // A result of 0 is treated as success. Any other value skips the logging and the text
-            // box update for this entry only, and the sequence continues with the next subindex.
-            if (res == 0)
-            {
-                mystr = "Read 0x1402:0 - RPDO3 Comm Par - Numb Entries";
-                AppendText(MessageBoxDisplay_CANmessage, mystr + Environment.NewLine, ColorMsgDescription);
-                // The request and reply lines carry the same step number and use different
-                // colours, so a reader can pair each master transmission with the drive's answer.
-                AppendText(MessageBoxDisplay_CANmessage, index.ToString() + ") " + GlobalVar.MsgReadSDO + Environment.NewLine, ColorMsgMasterTx);
-                AppendText(MessageBoxDisplay_CANmessage, index.ToString() + ") " + GlobalVar.MsgRxSDO + Environment.NewLine, ColorMsgDriveTx);
-                // Passes the text box to Smartris only after a successful read, so on failure the
-                // box keeps its previous content.
-                Smartris.SetLabel_SDO_1402_0(textBox_1402_0);
-            }
-            // Incremented outside the success branch, so numbering follows the position in the
-            // sequence rather than the count of successes. For example, if 0x1402:1 fails, the
-            // next logged pair is numbered "3)", not "2)".
-            index++;
-
-            // read SDO 1402:1
-            res = CanOpenLib.Read_SDO_1402_1();
-            if (res == 0)
-            {
-                // Subindex 1 holds the COB-ID word whose bit 31 and low 16 bits are decoded
-                // further down.
-                mystr = "Read 0x1402:1 - RPDO3 Comm Par - COB-ID ";
-                AppendText(MessageBoxDisplay_CANmessage, mystr + Environment.NewLine, ColorMsgDescription);
-                AppendText(MessageBoxDisplay_CANmessage, index.ToString() + ") " + GlobalVar.MsgReadSDO + Environment.NewLine, ColorMsgMasterTx);
-                AppendText(MessageBoxDisplay_CANmessage, index.ToString() + ") " + GlobalVar.MsgRxSDO + Environment.NewLine, ColorMsgDriveTx);
-                Smartris.SetLabel_SDO_1402_1(textBox_1402_1);
-            }
-            index++;
-
-            // read SDO 1402:2
-            res = CanOpenLib.Read_SDO_1402_2();
-            if (res == 0)
-            {
-                mystr = "Read 0x1402:2 - RPDO3 Comm Par - Transmission Type ";
-                AppendText(MessageBoxDisplay_CANmessage, mystr + Environment.NewLine, ColorMsgDescription);
-                AppendText(MessageBoxDisplay_CANmessage, index.ToString() + ") " + GlobalVar.MsgReadSDO + Environment.NewLine, ColorMsgMasterTx);
-                AppendText(MessageBoxDisplay_CANmessage, index.ToString() + ") " + GlobalVar.MsgRxSDO + Environment.NewLine, ColorMsgDriveTx);
-                Smartris.SetLabel_SDO_1402_2(textBox_1402_2);
-            }
-            index++;
-
-            // read SDO 1402:3
-            res = CanOpenLib.Read_SDO_1402_3();
-            if (res == 0)
-            {
-                // Inhibit time is only logged here. It reaches MessageBoxDisplay through
-                // Convert_PDO_InibTime but gets no summary text box of its own.
-                mystr = "Read 0x1402:3 - RPDO3 Comm Par - Inhibit Time ";
-                AppendText(MessageBoxDisplay_CANmessage, mystr + Environment.NewLine, ColorMsgDescription);
-                AppendText(MessageBoxDisplay_CANmessage, index.ToString() + ") " + GlobalVar.MsgReadSDO + Environment.NewLine, ColorMsgMasterTx);
-                AppendText(MessageBoxDisplay_CANmessage, index.ToString() + ") " + GlobalVar.MsgRxSDO + Environment.NewLine, ColorMsgDriveTx);
-                Smartris.SetLabel_SDO_1402_3(textBox_1402_3);
-            }
-            index++;
-
-            // read SDO 1402:4
-            res = CanOpenLib.Read_SDO_1402_4();
-            if (res == 0)
-            {
-                mystr = "Read 0x1402:4 - RPDO3 Comm Par - Compatibility Entry ";
-                AppendText(MessageBoxDisplay_CANmessage, mystr + Environment.NewLine, ColorMsgDescription);
-                AppendText(MessageBoxDisplay_CANmessage, index.ToString() + ") " + GlobalVar.MsgReadSDO + Environment.NewLine, ColorMsgMasterTx);
-                AppendText(MessageBoxDisplay_CANmessage, index.ToString() + ") " + GlobalVar.MsgRxSDO + Environment.NewLine, ColorMsgDriveTx);
-                Smartris.SetLabel_SDO_1402_4(textBox_1402_4);
-            }
-            index++;
-
-            // read SDO 1402:5
-            res = CanOpenLib.Read_SDO_1402_5();
-            if (res == 0)
-            {
-                mystr = "Read 0x1402:5 - RPDO3 Comm Par - Event Timer ";
-                AppendText(MessageBoxDisplay_CANmessage, mystr + Environment.NewLine, ColorMsgDescription);
-                AppendText(MessageBoxDisplay_CANmessage, index.ToString() + ") " + GlobalVar.MsgReadSDO + Environment.NewLine, ColorMsgMasterTx);
-                AppendText(MessageBoxDisplay_CANmessage, index.ToString() + ") " + GlobalVar.MsgRxSDO + Environment.NewLine, ColorMsgDriveTx);
-                Smartris.SetLabel_SDO_1402_5(textBox_1402_5);
-            }
-            index++;
-
-            // mapping 0x1602
-            // read SDO 1602:0
-            res = CanOpenLib.Read_SDO_1602_0();
-            // Start of the mapping object. Its first step is number 7, because the six 0x1402
-            // reads used steps 1 to 6.
-            if (res == 0)
-            {
-                mystr = "Read 0x1602:0 - RPDO3 Map Par - Numbert Obj Map";
-                AppendText(MessageBoxDisplay_CANmessage, mystr + Environment.NewLine, ColorMsgDescription);
-                AppendText(MessageBoxDisplay_CANmessage, index.ToString() + ") " + GlobalVar.MsgReadSDO + Environment.NewLine, ColorMsgMasterTx);
-                AppendText(MessageBoxDisplay_CANmessage, index.ToString() + ") " + GlobalVar.MsgRxSDO + Environment.NewLine, ColorMsgDriveTx);
-                // Subindex 0 gives the count of mapped objects. The loop at the end uses that
-                // count to decide how many of the eight mapping entries to print.
-                Smartris.SetLabel_SDO_1602_0(textBox_1602_0);
-            }
-            index++;
-
-            // read SDO 1602:1
-            res = CanOpenLib.Read_SDO_1602_1();
-            if (res == 0)
-            {
-                mystr = "Read 0x1602:1 - RPDO3 Map Par - Mapping Entry 1";
-                AppendText(MessageBoxDisplay_CANmessage, mystr + Environment.NewLine, ColorMsgDescription);
-                AppendText(MessageBoxDisplay_CANmessage, index.ToString() + ") " + GlobalVar.MsgReadSDO + Environment.NewLine, ColorMsgMasterTx);
-                AppendText(MessageBoxDisplay_CANmessage, index.ToString() + ") " + GlobalVar.MsgRxSDO + Environment.NewLine, ColorMsgDriveTx);
-                Smartris.SetLabel_SDO_1602_1(textBox_1602_1);
-            }
-            index++;
-
-            // read SDO 1602:2
-            res = CanOpenLib.Read_SDO_1602_2();
-            if (res == 0)
-            {
-                mystr = "Read 0x1602:2 - RPDO3 Map Par - Mapping Entry 2";
-                AppendText(MessageBoxDisplay_CANmessage, mystr + Environment.NewLine, ColorMsgDescription);
-                AppendText(MessageBoxDisplay_CANmessage, index.ToString() + ") " + GlobalVar.MsgReadSDO + Environment.NewLine, ColorMsgMasterTx);
-                AppendText(MessageBoxDisplay_CANmessage, index.ToString() + ") " + GlobalVar.MsgRxSDO + Environment.NewLine, ColorMsgDriveTx);
-                Smartris.SetLabel_SDO_1602_2(textBox_1602_2);
-            }
-            index++;
-
-            // read SDO 1602:3
-            res = CanOpenLib.Read_SDO_1602_3();
-            if (res == 0)
-            {
-                mystr = "Read 0x1602:3 - RPDO3 Map Par - Mapping Entry 3";
-                AppendText(MessageBoxDisplay_CANmessage, mystr + Environment.NewLine, ColorMsgDescription);
-                AppendText(MessageBoxDisplay_CANmessage, index.ToString() + ") " + GlobalVar.MsgReadSDO + Environment.NewLine, ColorMsgMasterTx);
-                AppendText(MessageBoxDisplay_CANmessage, index.ToString() + ") " + GlobalVar.MsgRxSDO + Environment.NewLine, ColorMsgDriveTx);
-                Smartris.SetLabel_SDO_1602_3(textBox_1602_3);
-            }
-            index++;
-
-            // read SDO 1602:4
-            res = CanOpenLib.Read_SDO_1602_4();
-            if (res == 0)
-            {
-                mystr = "Read 0x1602:4 - RPDO3 Map Par - Mapping Entry 4";
-                AppendText(MessageBoxDisplay_CANmessage, mystr + Environment.NewLine, ColorMsgDescription);
-                AppendText(MessageBoxDisplay_CANmessage, index.ToString() + ") " + GlobalVar.MsgReadSDO + Environment.NewLine, ColorMsgMasterTx);
-                AppendText(MessageBoxDisplay_CANmessage, index.ToString() + ") " + GlobalVar.MsgRxSDO + Environment.NewLine, ColorMsgDriveTx);
-                Smartris.SetLabel_SDO_1602_4(textBox_1602_4);
-            }
-            index++;
-
-            // read SDO 1602:5
-            res = CanOpenLib.Read_SDO_1602_5();
-            if (res == 0)
-            {
-                mystr = "Read 0x1602:5 - RPDO3 Map Par - Mapping Entry 5";
-                AppendText(MessageBoxDisplay_CANmessage, mystr + Environment.NewLine, ColorMsgDescription);
-                AppendText(MessageBoxDisplay_CANmessage, index.ToString() + ") " + GlobalVar.MsgReadSDO + Environment.NewLine, ColorMsgMasterTx);
-                AppendText(MessageBoxDisplay_CANmessage, index.ToString() + ") " + GlobalVar.MsgRxSDO + Environment.NewLine, ColorMsgDriveTx);
-                Smartris.SetLabel_SDO_1602_5(textBox_1602_5);
-            }
-            index++;
-
-            // read SDO 1602:6
-            res = CanOpenLib.Read_SDO_1602_6();
-            if (res == 0)
-            {
-                mystr = "Read 0x1602:6 - RPDO3 Map Par - Mapping Entry 6";
-                AppendText(MessageBoxDisplay_CANmessage, mystr + Environment.NewLine, ColorMsgDescription);
-                AppendText(MessageBoxDisplay_CANmessage, index.ToString() + ") " + GlobalVar.MsgReadSDO + Environment.NewLine, ColorMsgMasterTx);
-                AppendText(MessageBoxDisplay_CANmessage, index.ToString() + ") " + GlobalVar.MsgRxSDO + Environment.NewLine, ColorMsgDriveTx);
-                Smartris.SetLabel_SDO_1602_6(textBox_1602_6);
-            }
-            index++;
-
-            // read SDO 1602:7
-            res = CanOpenLib.Read_SDO_1602_7();
-            if (res == 0)
-            {
-                mystr = "Read 0x1602:7 - RPDO3 Map Par - Mapping Entry 7";
-                AppendText(MessageBoxDisplay_CANmessage, mystr + Environment.NewLine, ColorMsgDescription);
-                AppendText(MessageBoxDisplay_CANmessage, index.ToString() + ") " + GlobalVar.MsgReadSDO + Environment.NewLine, ColorMsgMasterTx);
-                AppendText(MessageBoxDisplay_CANmessage, index.ToString() + ") " + GlobalVar.MsgRxSDO + Environment.NewLine, ColorMsgDriveTx);
-                Smartris.SetLabel_SDO_1602_7(textBox_1602_7);
-            }
-            index++;
-
-            // read SDO 1602:8
-            res = CanOpenLib.Read_SDO_1602_8();
-            if (res == 0)
-            {
-                mystr = "Read 0x1602:8 - RPDO3 Map Par - Mapping Entry 8";
-                AppendText(MessageBoxDisplay_CANmessage, mystr + Environment.NewLine, ColorMsgDescription);
-                AppendText(MessageBoxDisplay_CANmessage, index.ToString() + ") " + GlobalVar.MsgReadSDO + Environment.NewLine, ColorMsgMasterTx);
-                AppendText(MessageBoxDisplay_CANmessage, index.ToString() + ") " + GlobalVar.MsgRxSDO + Environment.NewLine, ColorMsgDriveTx);
-                // Last read, step 15. No increment follows because index is not used again.
-                Smartris.SetLabel_SDO_1602_8(textBox_1602_8);
-            }
+            // Each read logs its description and then either the numbered request and reply or a
+            // numbered failure line. index is post-incremented per call, so numbering follows the
+            // position in the sequence rather than the count of successes. The returned flags
+            // record which CanOpenVar fields this sequence refreshed, so the formatting below can
+            // tell a fresh value from one left over by an earlier read.
+            Read_RPDO3_Entry(index++, "Read 0x1402:0 - RPDO3 Comm Par - Numb Entries",
+                () => CanOpenLib.Read_SDO_1402_0(), box => Smartris.SetLabel_SDO_1402_0(box), textBox_1402_0);
+            // Subindex 1 holds the COB-ID word whose bit 31 and low 16 bits are decoded further down.
+            bool cobIdOk = Read_RPDO3_Entry(index++, "Read 0x1402:1 - RPDO3 Comm Par - COB-ID ",
+                () => CanOpenLib.Read_SDO_1402_1(), box => Smartris.SetLabel_SDO_1402_1(box), textBox_1402_1);
+            bool txTypeOk = Read_RPDO3_Entry(index++, "Read 0x1402:2 - RPDO3 Comm Par - Transmission Type ",
+                () => CanOpenLib.Read_SDO_1402_2(), box => Smartris.SetLabel_SDO_1402_2(box), textBox_1402_2);
+            // Inhibit time gets no summary text box; it only reaches MessageBoxDisplay.
+            bool inTimeOk = Read_RPDO3_Entry(index++, "Read 0x1402:3 - RPDO3 Comm Par - Inhibit Time ",
+                () => CanOpenLib.Read_SDO_1402_3(), box => Smartris.SetLabel_SDO_1402_3(box), textBox_1402_3);
+            Read_RPDO3_Entry(index++, "Read 0x1402:4 - RPDO3 Comm Par - Compatibility Entry ",
+                () => CanOpenLib.Read_SDO_1402_4(), box => Smartris.SetLabel_SDO_1402_4(box), textBox_1402_4);
+            bool eventTimerOk = Read_RPDO3_Entry(index++, "Read 0x1402:5 - RPDO3 Comm Par - Event Timer ",
+                () => CanOpenLib.Read_SDO_1402_5(), box => Smartris.SetLabel_SDO_1402_5(box), textBox_1402_5);
+
+            // mapping 0x1602, steps 7 to 15. Subindex 0 gives the count of mapped objects. mapOk is
+            // indexed by mapping entry number, so slot 0 stays unused.
+            bool mapCountOk = Read_RPDO3_Entry(index++, "Read 0x1602:0 - RPDO3 Map Par - Numbert Obj Map",
+                () => CanOpenLib.Read_SDO_1602_0(), box => Smartris.SetLabel_SDO_1602_0(box), textBox_1602_0);
+            bool[] mapOk = new bool[9];
+            mapOk[1] = Read_RPDO3_Entry(index++, "Read 0x1602:1 - RPDO3 Map Par - Mapping Entry 1",
+                () => CanOpenLib.Read_SDO_1602_1(), box => Smartris.SetLabel_SDO_1602_1(box), textBox_1602_1);
+            mapOk[2] = Read_RPDO3_Entry(index++, "Read 0x1602:2 - RPDO3 Map Par - Mapping Entry 2",
+                () => CanOpenLib.Read_SDO_1602_2(), box => Smartris.SetLabel_SDO_1602_2(box), textBox_1602_2);
+            mapOk[3] = Read_RPDO3_Entry(index++, "Read 0x1602:3 - RPDO3 Map Par - Mapping Entry 3",
+                () => CanOpenLib.Read_SDO_1602_3(), box => Smartris.SetLabel_SDO_1602_3(box), textBox_1602_3);
+            mapOk[4] = Read_RPDO3_Entry(index++, "Read 0x1602:4 - RPDO3 Map Par - Mapping Entry 4",
+                () => CanOpenLib.Read_SDO_1602_4(), box => Smartris.SetLabel_SDO_1602_4(box), textBox_1602_4);
+            mapOk[5] = Read_RPDO3_Entry(index++, "Read 0x1602:5 - RPDO3 Map Par - Mapping Entry 5",
+                () => CanOpenLib.Read_SDO_1602_5(), box => Smartris.SetLabel_SDO_1602_5(box), textBox_1602_5);
+            mapOk[6] = Read_RPDO3_Entry(index++, "Read 0x1602:6 - RPDO3 Map Par - Mapping Entry 6",
+                () => CanOpenLib.Read_SDO_1602_6(), box => Smartris.SetLabel_SDO_1602_6(box), textBox_1602_6);
+            mapOk[7] = Read_RPDO3_Entry(index++, "Read 0x1602:7 - RPDO3 Map Par - Mapping Entry 7",
+                () => CanOpenLib.Read_SDO_1602_7(), box => Smartris.SetLabel_SDO_1602_7(box), textBox_1602_7);
+            mapOk[8] = Read_RPDO3_Entry(index++, "Read 0x1602:8 - RPDO3 Map Par - Mapping Entry 8",
+                () => CanOpenLib.Read_SDO_1602_8(), box => Smartris.SetLabel_SDO_1602_8(box), textBox_1602_8);
 
             // elaborate CanOpenVar.can_RPDO3_CommPar_CobId
-            if ((CanOpenVar.can_RPDO3_CommPar_CobId & BIT31) == (BIT31))
+            if (!cobIdOk)
+            {
+                // The COB-ID was not read in this sequence, so its enable bit is unknown. An orange
+                // "NOT READ" keeps a stale value from showing as ENABLED or DISABLED.
+                textBox_RPDO3_Enable.Text = RPDO3_NotRead;
+                textBox_RPDO3_Enable.BackColor = Color.Orange;
+            }
+            else if ((CanOpenVar.can_RPDO3_CommPar_CobId & BIT31) == (BIT31))
             {
                 // Bit 31 of the COB-ID set marks the PDO as not valid in CANopen, shown as a red
                 // "DISABLED". For example, 0x80000401 masked with BIT31 equals BIT31, so the red
@@ -248,51 +102,70 @@
                 textBox_RPDO3_Enable.BackColor = Color.GreenYellow;
             }
             //Display communication ID
-            textBox_RPDO3_COB.Text = CanOpenLib.Convert_PDO_CobId((UInt16)CanOpenVar.can_RPDO3_CommPar_CobId);
+            textBox_RPDO3_COB.Text = cobIdOk ? CanOpenLib.Convert_PDO_CobId((UInt16)CanOpenVar.can_RPDO3_CommPar_CobId) : RPDO3_NotRead;
 
             //Elaborate CanOpenVar.can_RPDO3_CommPar_TxType
-            textBox_RPDO3_TransType.Text = CanOpenLib.Convert_RPDO_TxType(CanOpenVar.can_RPDO3_CommPar_TxType);
+            textBox_RPDO3_TransType.Text = txTypeOk ? CanOpenLib.Convert_RPDO_TxType(CanOpenVar.can_RPDO3_CommPar_TxType) : RPDO3_NotRead;
 
             //Elaborate CanOpenVar.can_RPDO3_CommPar_EventTimer
-            textBox_RPDO3_TimerEv.Text = CanOpenLib.Convert_PDO_EventTime(CanOpenVar.can_RPDO3_CommPar_EventTimer);
+            textBox_RPDO3_TimerEv.Text = eventTimerOk ? CanOpenLib.Convert_PDO_EventTime(CanOpenVar.can_RPDO3_CommPar_EventTimer) : RPDO3_NotRead;
 
             //Display RPDO3 number of mapped objects provided by SDO 1602:0
-            textBox_RPDO3_Map.Text = "Map: " + CanOpenLib.Convert_PDO_nmap(CanOpenVar.can_RPDO3_MapPar_N);
+            textBox_RPDO3_Map.Text = "Map: " + (mapCountOk ? CanOpenLib.Convert_PDO_nmap(CanOpenVar.can_RPDO3_MapPar_N) : RPDO3_NotRead);
 
             //Display RPDO3 Communication Parameters provided by SDO 1402
-            mystr = CanOpenLib.Convert_PDO_CobId((UInt16)CanOpenVar.can_RPDO3_CommPar_CobId);
-            // The COB-ID passed here was cast to UInt16, keeping only the low 16 bits. For
-            // example, 0x80000401 becomes 0x0401, so the flag bits cannot affect the identifier
-            // text. MessageBoxDisplay is appended to with +=, so each call adds another block
-            // after any earlier text.
-            this.MessageBoxDisplay.Text += "- " + mystr + ", ";
-            mystr = CanOpenLib.Convert_PDO_Enabled(CanOpenVar.can_RPDO3_CommPar_CobId);
-            this.MessageBoxDisplay.Text += mystr + ", ";
-            mystr = CanOpenLib.Convert_PDO_ext(CanOpenVar.can_RPDO3_CommPar_CobId);
-            this.MessageBoxDisplay.Text += mystr + Environment.NewLine;
+            if (cobIdOk)
+            {
+                mystr = CanOpenLib.Convert_PDO_CobId((UInt16)CanOpenVar.can_RPDO3_CommPar_CobId);
+                // The COB-ID passed here was cast to UInt16, keeping only the low 16 bits. For
+                // example, 0x80000401 becomes 0x0401, so the flag bits cannot affect the identifier
+                // text. MessageBoxDisplay is appended to with +=, so each call adds another block
+                // after any earlier text.
+                this.MessageBoxDisplay.Text += "- " + mystr + ", ";
+                mystr = CanOpenLib.Convert_PDO_Enabled(CanOpenVar.can_RPDO3_CommPar_CobId);
+                this.MessageBoxDisplay.Text += mystr + ", ";
+                mystr = CanOpenLib.Convert_PDO_ext(CanOpenVar.can_RPDO3_CommPar_CobId);
+                this.MessageBoxDisplay.Text += mystr + Environment.NewLine;
+            }
+            else
+            {
+                // One line in place of the three COB-ID parts, since none of them can be derived
+                // from a value this sequence did not read.
+                this.MessageBoxDisplay.Text += "- COB-ID " + RPDO3_NotRead + Environment.NewLine;
+            }
             // Transmission type, inhibit time and event timer each get their own "- " line, in
-            // that order, after the COB-ID line.
-            mystr = CanOpenLib.Convert_RPDO_TxType(CanOpenVar.can_RPDO3_CommPar_TxType);
+            // that order, after the COB-ID line. A value whose read failed is named as not read.
+            mystr = txTypeOk ? CanOpenLib.Convert_RPDO_TxType(CanOpenVar.can_RPDO3_CommPar_TxType) : "Transmission Type " + RPDO3_NotRead;
             this.MessageBoxDisplay.Text += "- " + mystr + Environment.NewLine;
-            mystr = CanOpenLib.Convert_PDO_InibTime(CanOpenVar.can_RPDO3_CommPar_InTime);
+            mystr = inTimeOk ? CanOpenLib.Convert_PDO_InibTime(CanOpenVar.can_RPDO3_CommPar_InTime) : "Inhibit Time " + RPDO3_NotRead;
             this.MessageBoxDisplay.Text += "- " + mystr + Environment.NewLine;
-            mystr = CanOpenLib.Convert_PDO_EventTime(CanOpenVar.can_RPDO3_CommPar_EventTimer);
+            mystr = eventTimerOk ? CanOpenLib.Convert_PDO_EventTime(CanOpenVar.can_RPDO3_CommPar_EventTimer) : "Event Timer " + RPDO3_NotRead;
             this.MessageBoxDisplay.Text += "- " + mystr + Environment.NewLine;
 
             //Display RPDO3 Mapping Entry provided by SDO 1602
             mystr = Environment.NewLine + "RPDO3 MAPPING: ";
             // The mapping header includes the decoded count from 0x1602:0, printed again after a
-            // blank line that separates it from the communication parameters.
-            mystr += CanOpenLib.Convert_PDO_nmap(CanOpenVar.can_RPDO3_MapPar_N);
+            // blank line that separates it from the communication parameters, or "NOT READ" when
+            // that count could not be read in this sequence.
+            mystr += mapCountOk ? CanOpenLib.Convert_PDO_nmap(CanOpenVar.can_RPDO3_MapPar_N) : RPDO3_NotRead;
             this.MessageBoxDisplay.Text += mystr + Environment.NewLine;
             // Cleared before the loop so that a mapped count of 0 adds only the trailing newline
             // at the end, with no entry text.
             mystr = "";
-            // Walks entries 1 up to the mapped count. Each i selects its own CanOpenVar mapping
-            // field and passes its position to Convert_PDO_map. With a count of 3, entries 1, 2
-            // and 3 are appended and the loop ends.
-            for (Byte i = 1; i <= CanOpenVar.can_RPDO3_MapPar_N; i++)
-            {
+            // Walks entries 1 up to the mapped count, but only when 0x1602:0 was read in this
+            // sequence; otherwise the count is unknown and no entry is listed. Each i selects its
+            // own CanOpenVar mapping field and passes its position to Convert_PDO_map. With a count
+            // of 3, entries 1, 2 and 3 are appended and the loop ends.
+            for (Byte i = 1; mapCountOk && i <= CanOpenVar.can_RPDO3_MapPar_N; i++)
+            {
+                // An entry whose own read failed is listed as not read rather than decoded from a
+                // stale field. Appending is safe for entry 1 as well, because mystr is empty there.
+                // The i <= 8 guard leaves i equal to 9 to the final else below.
+                if (i <= 8 && !mapOk[i])
+                {
+                    mystr += "Mapping Entry " + i.ToString() + ": " + RPDO3_NotRead + Environment.NewLine;
+                    continue;
+                }
                 // The first entry assigns rather than appends, which starts the mapping text
                 // fresh. Later entries add one line each. Any count above 8 reaches the final else
                 // at i equal to 9 and breaks, so only eight entries are ever printed. The break
@@ -320,5 +193,34 @@
             // the RPDO3 block in MessageBoxDisplay.
             this.MessageBoxDisplay.Text += mystr + Environment.NewLine;
         }
+
+        // Shown in place of any RPDO3 value whose SDO read failed in the current sequence.
+        private const string RPDO3_NotRead = "NOT READ";
+
+        /// <summary>
+        /// Performs one RPDO3 SDO read as step number index of the sequence. On success it logs the
+        /// description, the numbered request and reply, and hands box to setLabel. On failure it
+        /// logs the description and a numbered failure line with the read result, and writes
+        /// RPDO3_NotRead into box so that an earlier value is not mistaken for the drive's answer.
+        /// Returns true only when the read succeeded.
+        /// </summary>
+        private bool Read_RPDO3_Entry(int index, string description, Func<int> read, Action<TextBox> setLabel, TextBox box)
+        {
+            int res = read();
+            AppendText(MessageBoxDisplay_CANmessage, description + Environment.NewLine, ColorMsgDescription);
+            // A result of 0 is treated as success.
+            if (res == 0)
+            {
+                // The request and reply lines carry the same step number and use different
+                // colours, so a reader can pair each master transmission with the drive's answer.
+                AppendText(MessageBoxDisplay_CANmessage, index.ToString() + ") " + GlobalVar.MsgReadSDO + Environment.NewLine, ColorMsgMasterTx);
+                AppendText(MessageBoxDisplay_CANmessage, index.ToString() + ") " + GlobalVar.MsgRxSDO + Environment.NewLine, ColorMsgDriveTx);
+                setLabel(box);
+                return true;
+            }
+            AppendText(MessageBoxDisplay_CANmessage, index.ToString() + ") Read failed, result " + res.ToString() + Environment.NewLine, Color.Red);
+            box.Text = RPDO3_NotRead;
+            return false;
+        }
     }
 }
